The data posted by the emission assistant is accepted whatever it contains. A preferred CFE type that is not among the types the company emits goes unnoticed. A preferred type, currency or billing indicator missing from the request simply reads as zero, like a real choice. A missing or unknown payment form goes unnoticed too. Those values end up as the company's emission defaults.

Normal model validation of the request should report each of these problems with a clear message in Spanish. An explicit zero for currency or indicator stays acceptable, and property names, types and values read stay as they are.

WrapperDatosAsistenteAlEmitir carries the answers of the emission assistant, and today it is a plain bag of auto-properties. TiposCfeQueEmiteLaEmpresa and TipoCfePreferido sit side by side with nothing relating them, although a preferred type only makes sense if it is one the company emits. The controller copies these values straight into a ConfiguracionFacturador, casting TipoCfePreferido to int and taking MonedaPreferida and IndicadorDeFacturacionPreferido as they come, so whatever the wrapper lets through becomes a default for later documents.

There are two separate causes. The first is that no rule connects the preferred type to the list. The second is that TipoCfePreferido, MonedaPreferida and IndicadorDeFacturacionPreferido are non-nullable, so a field the request never contained and a field sent as 0 give exactly the same reading. Once binding has finished, nobody can tell them apart, and a check written in the controller would be too late to recover the difference.

FormaPagoPreferida is better off because it is nullable, but the controller reads its Value directly. Without a guard ahead of that read, a missing payment form surfaces as an InvalidOperationException instead of an understandable message. The opposite case is quieter: the JSON formatter normally accepts any integer for an enum, so a payment form with no matching member binds without complaint and is copied on as a number.

The natural place for the rules is the wrapper itself, since it is the only type that holds all the related values and knows which were assigned. Web API already has a contract for this, IValidatableObject, which the default validation runs after binding and whose results go to ModelState. Implementing it keeps the class a simple data shape with public properties, and it only reports: it neither alters a value nor throws.

I consider plain Required attributes and set them aside. On an int, Required always passes, because an unset int is 0 and not null, so the attribute would look like a safeguard for the currency and the indicator while doing nothing. It also cannot express that one property must appear in another property's list. Making the public properties nullable would let Required work, but the controller assigns MonedaPreferida and IndicadorDeFacturacionPreferido to its configuration object directly, and that would probably stop compiling.

Throwing from the setters is no better. Binding order follows the order of the fields in the JSON, so a setter for TipoCfePreferido may run before the list has arrived and would reject a perfectly good request. Silently replacing a bad preference with the first type in the list would be worse still, as the company would get a default that nobody chose. Checking once, when everything is bound, avoids both problems.

To know whether a value came at all, I keep the three non-nullable properties exactly as callers see them and back each with a private nullable field. The getter returns GetValueOrDefault(), so an unset property still reads as its type's default, just as the auto-property does, and the setter records whatever it is given. Validation then looks at the field and not the property. That matters for the currency and the indicator, because 0 may well be a legitimate code there; I only object to absence, never to the number.

Take a request with TiposCfeQueEmiteLaEmpresa holding 101 and 111, TipoCfePreferido 181, a known payment form, MonedaPreferida 0 and IndicadorDeFacturacionPreferido 3. Today it binds and nothing objects, so 181 goes forward as the default type. With the rules in place, validation yields one result, saying that the preferred type is not among those the company emits. The currency produces nothing, because 0 was actually assigned. Changing the preferred type to 111 gives no results at all.

Now take the same request with preferred type 111 but without MonedaPreferida. Today the property reads 0 and is indistinguishable from the previous case. Afterwards it still reads 0, but its backing field is null, so validation yields the message asking for the preferred currency. If the payment form is missing as well, that yields a second result, since the checks are independent and the user can correct everything in one go. Only the two messages about the preferred type exclude each other, and so do the two about the payment form.

The list has two edge cases. When it is null there is nothing to compare against, so I skip the membership rule; a client that sends only the preferences should not start failing for that reason. When it is present but empty, any preferred type is reported, because a company that declares no types cannot prefer one. TipoCambioAutomatico, the unit of measure and the print configuration stay outside the rules: false is a sensible reading for an absent flag, and the two strings are already documented as unchecked.

There is one consequence to follow up. The results only have an effect where the action that receives the wrapper looks at ModelState. An action that already does so will begin refusing these requests, which is the point; if it does not, the messages are recorded but the save continues, and that still has to be checked in the controller. A request with no body at all binds to null and never reaches these rules. I also need to confirm that the project references the System.ComponentModel.DataAnnotations assembly, which it probably does given Web API. The header comment, which claims that none of these types checks values, has to be corrected too.

Tests can work on the wrapper directly, calling Validate or Validator.TryValidateObject without any HTTP. They should pin down that a complete and coherent wrapper gives no results, that a preferred type outside the list gives exactly one, and that a null list does not trigger the membership rule while an empty one does. They should also cover an unassigned currency against one assigned as 0, the same pair for the indicator, and a payment form that is null or has no member. A last case should confirm that unset properties still read 0, so that code which builds or reads the wrapper by hand sees what it sees today.

@@ -1,12 +1,14 @@
 /*
  * Data shapes for CFE emission: a view model nested in CFCController, whose nine properties each
- * read and write one private field, and two classes of auto-properties, one nested in the
- * controller and one at namespace level. None of these types holds logic, checks values or links
- * one property to another. Any agreement between related values, such as TiposCfe and
- * TiposCfeConCaeConfiguradoEnEmpresa, depends on the code that fills them.
+ * read and write one private field, and two wrapper classes, one nested in the controller and one
+ * at namespace level. Only the latter, WrapperDatosAsistenteAlEmitir, checks its values, and it
+ * does so when model validation asks for it. In the other types any agreement between related
+ * values, such as TiposCfe and TiposCfeConCaeConfiguradoEnEmpresa, depends on the code that fills
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web.Http;
 using GestionCFE.GestionLib.Entities;
 using GestionCFE.Utils;
@@ -108,24 +110,94 @@
     /// Declared outside CFCController, so other code can name it without the controller as a
     /// prefix.
     /// </summary>
-    public class WrapperDatosAsistenteAlEmitir
+    public class WrapperDatosAsistenteAlEmitir : IValidatableObject
     {
+        // Null until the matching property is assigned, so that Validate can tell a value that
+        // never arrived from one sent as 0.
+        private TipoCfe? tipoCfePreferido;
+        private int? monedaPreferida;
+        private int? indicadorDeFacturacionPreferido;
+
         public List<TipoCfe> TiposCfeQueEmiteLaEmpresa { get; set; }
-        public TipoCfe TipoCfePreferido { get; set; }
+        /// <summary>
+        /// Expected to be one of TiposCfeQueEmiteLaEmpresa; Validate reports it otherwise.
+        /// </summary>
+        public TipoCfe TipoCfePreferido
+        {
+            get => tipoCfePreferido.GetValueOrDefault();
+            set => tipoCfePreferido = value;
+        }
         /// <summary>
         /// Nullable, so an unset preferred payment form reads null rather than the enum's default
         /// value; MonedaPreferida and IndicadorDeFacturacionPreferido are plain ints and read 0
-        /// when unset.
+        /// when unset, but Validate still reports them as missing.
         /// </summary>
         public FormaPago? FormaPagoPreferida { get; set; }
-        public int MonedaPreferida { get; set; }
+        public int MonedaPreferida
+        {
+            get => monedaPreferida.GetValueOrDefault();
+            set => monedaPreferida = value;
+        }
         public Boolean TipoCambioAutomatico { get; set; }
-        public int IndicadorDeFacturacionPreferido { get; set; }
+        public int IndicadorDeFacturacionPreferido
+        {
+            get => indicadorDeFacturacionPreferido.GetValueOrDefault();
+            set => indicadorDeFacturacionPreferido = value;
+        }
         /// <summary>
         /// Both strings stay null when unset, and nothing here checks them against known units or
         /// print configurations.
         /// </summary>
         public string UnidadDeMedidaPreferida { get; set; }
         public string ConfiguracionDeRepresentacionImpresaPreferida { get; set; }
+
+        /// <summary>
+        /// Reports preferences that are missing or contradict each other. A null
+        /// TiposCfeQueEmiteLaEmpresa gives nothing to compare with, so only then is the preferred
+        /// type not looked up in it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!tipoCfePreferido.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Debe indicar el tipo de CFE preferido.",
+                    new[] { nameof(TipoCfePreferido) });
+            }
+            else if (TiposCfeQueEmiteLaEmpresa != null
+                && !TiposCfeQueEmiteLaEmpresa.Contains(tipoCfePreferido.Value))
+            {
+                yield return new ValidationResult(
+                    "El tipo de CFE preferido no está entre los que emite la empresa.",
+                    new[] { nameof(TipoCfePreferido) });
+            }
+
+            if (!FormaPagoPreferida.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Debe indicar la forma de pago preferida.",
+                    new[] { nameof(FormaPagoPreferida) });
+            }
+            else if (!Enum.IsDefined(typeof(FormaPago), FormaPagoPreferida.Value))
+            {
+                yield return new ValidationResult(
+                    "La forma de pago preferida no es válida.",
+                    new[] { nameof(FormaPagoPreferida) });
+            }
+
+            if (!monedaPreferida.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Debe indicar la moneda preferida.",
+                    new[] { nameof(MonedaPreferida) });
+            }
+
+            if (!indicadorDeFacturacionPreferido.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Debe indicar el indicador de facturación preferido.",
+                    new[] { nameof(IndicadorDeFacturacionPreferido) });
+            }
+        }
     }
 }
